When a tab's markup is built, its TabPage template is the first one in the whole layout document, even if the layout being generated has its own. A tab can therefore carry attributes belonging to another layout. Generation also fails when that first TabPage has no inner table, although a later one does, or when a comment or whitespace precedes the table.

Tabs should be based on a TabPage from their own layout where it has a complete one, and otherwise on any complete one in the document. Both existing errors must stay for layouts that offer none.

GetLayout receives a layoutRoot, which reads as the layout the markup is meant for, yet the template lookup hardly respects it. The XPath starts with two slashes, so in System.Xml it is evaluated from the root of the document that layoutRoot belongs to. SelectSingleNode then returns the first match in document order. The argument decides which document is searched and nothing more about where the TabPage comes from.

That matters because the template is more than a skeleton. The item is cloned whole, and only a handful of properties are then set on it: id, itemControlName, caption, enabled, visible, image and unselectedImage. Any other attribute on the template survives into the output of container.OuterXml. If the document holds several layouts and their TabPage items differ, a tab built for the second layout silently carries what was written for the first.

A concrete input shows it. Take a document with two layout elements. The first contains an item with itemControlName TabPage and class Narrow, the second an item with itemControlName TabPage and class Wide, and both items hold an empty table element. I pass the second layout as layoutRoot. The present lines select the first item, so the resulting markup has class Narrow. With the new lines the search inside layoutRoot finds the second item first, and the markup has class Wide.

The second weakness is that the choice is made before anyone asks whether the item can be used. The lookup settles on the first match, and only later does the code take container.FirstChild and throw when it is null. A document whose first TabPage is empty and whose second one holds a table therefore ends in the SDLayoutDoesNotContainTabPageControlTables error, although a perfectly good template sits further down. After the change the empty item is passed over and the second one is cloned.

The third weakness is FirstChild itself. It returns any node, not only an element. For a TabPage whose content is a comment followed by a table, the present code treats the comment as the inner table. Assigning InnerXml to a comment node is not supported by XmlNode and raises InvalidOperationException, unless SetProperty already fails on it, which I have not checked. Whitespace does the same if the document was loaded with whitespace preserved. Taking the first child that is an element removes the problem and gives the same node as today whenever the first child already is an element.

These three belong together, because they all answer one question: which TabPage is a usable template for this layout. I define usable as having an element child, since that is exactly what the rest of GetLayout needs. One small method, GetInnerTable, answers that, and both the search and the later filling-in use it. The item accepted by the search and the table filled afterwards can then never disagree.

For the search I prefer layoutRoot and keep the document as a fallback. Simply making the path relative would be shorter, but it would break every layout without a TabPage of its own that today borrows one from elsewhere in the document. That borrowing works now, perhaps on purpose, and I have no reason to take it away. So the order is: a usable item in layoutRoot, then a usable item anywhere in the document, then an error.

The fallback also covers the mixed case where layoutRoot does have a TabPage but it is empty, while the document offers a complete one. If I stopped at the local item, a layout that generates today could start failing, because today's search may well land on the complete one. With usability tested in both passes, any document whose first TabPage already starts with an element still yields a template.

I use the descendant-or-self axis for the local search, so that a layoutRoot which is itself the TabPage item counts as a match. A plain descendant search would skip it and go looking in the rest of the document, which is the very surprise I want to remove. If layoutRoot is the document node, the two paths cover the same items, and the result is the first usable one in the document.

The two error messages need care. They tell the user different things: there is no TabPage at all, or there is one without a table. Once the search skips unusable items, finding nothing no longer says which of the two is true. So when both passes fail I ask once more, with the document-wide path, whether any TabPage exists, and throw the tables message if it does and the controls message if it does not. An empty document and a document with one empty TabPage therefore get the same SDPanelDesignerException texts as now.

One point of timing shifts slightly. The missing-table error is raised before the clone is made, rather than after its properties are set. The clone is a separate node that nobody else holds at that moment, so a caller can hardly notice. The template itself still stays untouched, since only the clone and its inner table receive new ids and content.

GetLayout keeps its signature, and the order in which properties are set on the container does not move. The tabs node walks its TabNode children, and nothing about that relation changes. The call that produces the inner table content still receives ResponsiveSizes, the size, layoutRoot and the node itself. The summary comment does have to change, because it promises the layout's first TabPage and a table as the clone's first child, and neither will hold.

I considered preferring a template by the size argument s, but nothing in these lines ties a TabPage item to a size, so that would be a guess about the layout format. The node the caller passes in is the only scope the method is actually given. I also leave open which element counts as the inner table: I take the first one and do not test its name, because the present code does not test it either.

Tests should pin down the selection rather than the whole markup. I would check the two-layout document in both directions, a layoutRoot without a TabPage that falls back to the document, an empty item followed by a complete one, and a comment ahead of the table. Two further cases should assert the messages, one for no TabPage and one for only empty ones. A last check that two calls return different ids, with the source document unchanged afterwards, would guard the cloning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
@@ -21,6 +22,11 @@
 	[ControlDef("Tab", ControlType_Enum.Table, ControlVisibilityType_Enum.Always, "Tab_{InternalName}", false)]
 	public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
 	{
+		// Both paths select TabPage items. The first looks at the given node and everything under
+		// it, the second at the whole document that the node belongs to.
+		private const string TabPageInLayoutPath = "descendant-or-self::item[@itemControlName=\"TabPage\"]";
+		private const string TabPageInDocumentPath = "//item[@itemControlName=\"TabPage\"]";
+
 		public override string InternalCaption
 		{
 			get
@@ -123,26 +129,20 @@
 		}
 
 		/// <summary>
-		/// Builds the tab's layout markup for size s by cloning the layout's first TabPage item and
-		/// filling in this tab's properties and contents. The clone's first child must be the inner
-		/// table, or an SDPanelDesignerException is thrown.
+		/// Builds the tab's layout markup for size s by cloning a TabPage item and filling in this
+		/// tab's properties and contents. The item comes from layoutRoot when it has one with an
+		/// inner table, and otherwise from the rest of the document. When the document has no such
+		/// item either, an SDPanelDesignerException is thrown.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			XmlNode resultNode, container;
-
-			// The "//" path searches the whole document that layoutRoot belongs to, not only its
-			// subtree, and takes the first match. With no TabPage item it throws.
-			resultNode = (XmlNode)layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
-			if(resultNode != null){
-				container = (XmlNode)resultNode.Clone();
-				// The clone would otherwise keep the template's id, so every tab built from the
-				// same template would share it. A fresh Guid keeps ids unique on each call.
-				SDLayoutHelper.SetProperty(container,"id", Guid.NewGuid());
-			}
-			else{
-				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControls);
-			}
+			// The template is known to have an inner table, so its clone has one too.
+			XmlNode container = FindTabPageTemplate(layoutRoot).Clone();
+			XmlNode innerTable = GetInnerTable(container);
+
+			// The clone would otherwise keep the template's id, so every tab built from the
+			// same template would share it. A fresh Guid keeps ids unique on each call.
+			SDLayoutHelper.SetProperty(container,"id", Guid.NewGuid());
 
 			SDLayoutHelper.SetProperty(container,"itemControlName", this.GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(container,"caption", this.Title);
@@ -151,25 +151,70 @@
 			SDLayoutHelper.SetProperty(container,"image", this.Image);
 			SDLayoutHelper.SetProperty(container,"unselectedImage", this.UnselectedImage);
 			
-			// The first child of the cloned item is taken as the tab's inner table. Its content is
-			// replaced below, so the template's own children are discarded.
-			resultNode = (XmlNode)container.FirstChild;
-			
-			if(resultNode == null)
-			{
-				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControlTables);
-			}
-			
-			SDLayoutHelper.SetProperty(resultNode,"controlName", this.GetControlNameFromId("TabInnerTable"));
-			SDLayoutHelper.SetProperty(resultNode,"id", Guid.NewGuid());
-			
+			SDLayoutHelper.SetProperty(innerTable,"controlName", this.GetControlNameFromId("TabInnerTable"));
+			SDLayoutHelper.SetProperty(innerTable,"id", Guid.NewGuid());
+
 			// The inner table's content comes from this tab's ResponsiveSizes for size s, so each
-			// screen size gets its own markup.
-			resultNode.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot,this, null);
+			// screen size gets its own markup. Whatever the template's table held is discarded.
+			innerTable.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot,this, null);
 			
 			return container.OuterXml;
 		}
 
+		/// <summary>
+		/// Finds the TabPage item that a tab of the given layout is cloned from.
+		/// </summary>
+		/// <param name="layoutRoot">Layout being generated. Its own TabPage items are preferred over those in the rest of its document.</param>
+		/// <returns>A TabPage item that has an inner table. Never null.</returns>
+		private static XmlNode FindTabPageTemplate(XmlNode layoutRoot)
+		{
+			XmlNode template = SelectTabPageWithInnerTable(layoutRoot, TabPageInLayoutPath);
+			if (template == null)
+			{
+				// A layout without a complete TabPage of its own borrows one from its document.
+				template = SelectTabPageWithInnerTable(layoutRoot, TabPageInDocumentPath);
+			}
+
+			if (template != null)
+			{
+				return template;
+			}
+
+			// Nothing can be used. Tell a document whose TabPage items all lack a table from one
+			// that has no TabPage item at all.
+			if (layoutRoot.SelectSingleNode(TabPageInDocumentPath) != null)
+			{
+				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControlTables);
+			}
+
+			throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControls);
+		}
+
+		/// <summary>
+		/// Returns the first item selected by path that has an inner table, or null if none has.
+		/// </summary>
+		private static XmlNode SelectTabPageWithInnerTable(XmlNode layoutRoot, string path)
+		{
+			foreach (XmlNode tabPage in layoutRoot.SelectNodes(path))
+			{
+				if (GetInnerTable(tabPage) != null)
+				{
+					return tabPage;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first child element of a TabPage item, which is taken as its inner table, or
+		/// null if it has none. Comments and whitespace ahead of the table are passed over.
+		/// </summary>
+		private static XmlNode GetInnerTable(XmlNode tabPage)
+		{
+			return tabPage.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19978;
